Switching virtual cameras goes wrong when more than one switch happens before the Cinemachine brain updates. The brain still reports the old active camera. So a second switch in the same frame leaves two cameras at the active priority, and switching back to the reported camera does nothing. The camera asked for last should always win, with no tie between cameras.

SwitchToCamera takes the brain's ActiveVirtualCamera as the truth. It returns early when the target equals that camera. Otherwise it lowers only that camera to DEFAULT_CAM_PRIORITY and raises the target to ACTIVE_CAM_PRIORITY. The brain only refreshes ActiveVirtualCamera during its own update, so within one frame it still names the camera that was live before any switch. That breaks two cases. First, with A live and all cameras at 10, switching to B and then to C in the same frame lowers A twice. B and C both end up at 100, and Cinemachine has to break the tie on its own. Second, switching to B and then back to A in the same frame hits the early return because the brain still reports A. B stays at 100 and takes over on the next update, which is the opposite of what was asked.

I don't want to stop trusting the brain entirely. Scene cameras may start with arbitrary priorities, and the camera that is actually live may not be registered, so lowering currentCamera as today still makes sense. What I add is a look at the registry itself. The early return only applies when the brain reports the target and no other registered camera has a higher priority than the target. A small private helper, IsOutranked, does that check. For the lowering step, every other registered camera above DEFAULT_CAM_PRIORITY is brought down to it. I considered setting every registered camera to the default, but that would raise cameras someone deliberately set below 10. Only cameras above the default can compete, so only those get touched.

Some edge cases. One camera may be registered under two names. Because the helper and the loop compare references against the target, an alias of the target is never lowered. When the brain reports the target but a pending switch outranks it, currentCamera is the target itself. It is briefly set to the default and then raised to ACTIVE_CAM_PRIORITY, which is harmless. In the common first-switch case, with all cameras at 10 and the default camera live, a switch to the live camera still returns early. The blend settings and priorities are then left alone, as before. Ties do not count as being outranked.

Examples under the new code, starting from A live and A, B and C at 10. Switching to B and then to C in one frame leaves A at 10, B at 10 and C at 100, instead of B and C both at 100. Switching to B and then back to A in one frame now proceeds because B at 100 outranks A at 10. That leaves B at 10 and A at 100, where before B stayed at 100 and A at 10. In both cases the default blend is written with the given style and time, EaseInOut over 0.5 s by default.

The comments about the early return and about lowering only the previous camera become false, so they need rewriting with the new example. A test should pin down both same-frame sequences. Before the brain updates, check the priorities of the registered cameras, and after it updates, check that ActiveVirtualCamera is the camera switched to last.

@@ -112,9 +112,11 @@
             var virtualCamera = m_VirtualCameraDict[name];
 
             var currentCamera = m_CinemachineBrain.ActiveVirtualCamera;
-            // Switching to the already active camera returns before blend settings or priorities
-            // change.
-            if (currentCamera as CinemachineVirtualCamera == virtualCamera)
+            // The brain only refreshes its active camera in its own update, so a switch made
+            // earlier in the same frame is not reflected yet. Switching to the camera the brain
+            // reports returns before blend settings or priorities change only when no other
+            // registered camera outranks it, i.e. when no pending switch would take over.
+            if (currentCamera as CinemachineVirtualCamera == virtualCamera && !IsOutranked(virtualCamera))
             {
                 return;
             }
@@ -123,11 +125,30 @@
             // switches.
             m_CinemachineBrain.m_DefaultBlend.m_Style = blendStyle;
             m_CinemachineBrain.m_DefaultBlend.m_Time = blendTime;
-            // Only the previously active camera is lowered. Example: with A active, switching to B
-            // sets A to 10 and B to 100, and the brain blends over 0.5 s with EaseInOut.
+            // The previously active camera and every other registered camera above the default
+            // priority are lowered, so a pending switch from the same frame cannot keep an equal
+            // priority. Example: with A active, switching to B and then to C in the same frame
+            // leaves A and B at 10 and C at 100, and the brain blends over 0.5 s with EaseInOut.
             if (currentCamera != null)
                 currentCamera.Priority = DEFAULT_CAM_PRIORITY;
+            foreach (var camera in m_VirtualCameraDict.Values)
+            {
+                if (camera != virtualCamera && camera.Priority > DEFAULT_CAM_PRIORITY)
+                    camera.Priority = DEFAULT_CAM_PRIORITY;
+            }
             virtualCamera.Priority = ACTIVE_CAM_PRIORITY;
+        }
+
+        // True when another registered camera has a higher priority than the target and would
+        // win the brain's next update.
+        private static bool IsOutranked(CinemachineVirtualCamera target)
+        {
+            foreach (var camera in m_VirtualCameraDict.Values)
+            {
+                if (camera != target && camera.Priority > target.Priority)
+                    return true;
+            }
+            return false;
         }
 
         //设置 multi-channel 的噪点属性
